The friend row's profile picture code is hard to follow. It sits inside a three-level if/else at the end of the routine that fills the row. Two of its branches repeat the same steps: put up the default texture, then ask the row's image loader for a picture. Any change to how a pending picture is shown must be made twice, and it is easy to let the two copies drift apart. Please tidy this so each case reads plainly and the shared step exists once. The pictures each kind of friend ends up with must not change.

Today `UpdateUI` copies the `stFriend` record into the private fields and fills the three labels. It then ends with a nested decision about the picture. The outer test is `itemData.isBot == 1`. If that is false, an inner test is `string.IsNullOrEmpty(itemData.facebookID)`. If that is true, a third test on `itemData.sex` picks `FBManager.Instance.D_Male` or `FBManager.Instance.D_Female`. The bot branch and the Facebook branch run the same two statements in the same order. First `T_Img.mainTexture = GameSceneManager.Instance.T_DefaultImg`, then `T_Img.gameObject.GetComponent<LoadingProfileImage>()`, followed by a different request on the result: `GetBotProfileImg(itemData.nick, false)` in one and `GetProfileImg(itemData.facebookID, false)` in the other.

The cause of the awkwardness is that the picture choice is inlined into a method that otherwise only copies data and sets text. Each case carries its own copy of the "show a placeholder, then fetch" step. The comments also say the same thing twice: one says bots get the default texture first, and the other says the row is never left without an image. That rule really belongs to the shared step.

I want two small private methods. The first, `SetProfileImage`, takes the record and settles the three cases with early returns, so the nesting goes away. The second, `ShowDefaultAndGetLoader`, sets `T_Img.mainTexture` to the default texture and returns the `LoadingProfileImage` component. The bot case and the Facebook case then each become a single line that names only what differs: which request is made and with which key. `UpdateUI` keeps its `//프로필 이미지` comment and ends with one call. That keeps its job readable as "copy fields, fill labels, set picture".

I considered passing a flag or the key into one combined loader method, like a `LoadImage(key, isBot)`. That would pull the choice between `GetBotProfileImg` and `GetProfileImg` back into a condition, which is the kind of branching I am trying to remove. Returning the component from the helper keeps the two distinct loader calls visible at the call site. It also does not invent a new parameter shape.

I also considered caching the `LoadingProfileImage` component in a field instead of calling `GetComponent` each time. That is a separate concern. It changes when the lookup happens, for rows that may be reused. I keep the lookup exactly where it is now: inside the path that needs it, after the default texture is assigned.

Order matters. Today the default texture is assigned before `GetComponent` is called and before the request is made. The helper assigns the texture first and returns the component second, and the caller then makes the request. So the sequence of side effects on `T_Img` and the loader is the same. The branch order stays the same too: the bot test comes before the Facebook test. A bot record that also carries a `facebookID` still gets the bot picture. That is what the current outer `if` does.

For the built-in pictures I keep the plain `if`/`else` on `itemData.sex == 0` rather than a conditional expression. I do not want to depend on `D_Male` and `D_Female` being declared with the same static type. The behaviour stays as it is: 0 means male, and any other value means female. No loader is touched in this case. As today, the texture is simply replaced and nothing asynchronous is started.

Two examples make this concrete. Take a bot row with `isBot` 1 and `nick` "A". Under the present lines, `T_Img.mainTexture` becomes `T_DefaultImg` and then `GetBotProfileImg("A", false)` runs. Under the new lines, `SetProfileImage` enters its first branch. `ShowDefaultAndGetLoader` sets `T_DefaultImg` and returns the component, and `GetBotProfileImg("A", false)` runs on it, followed by a return. Now take a player with `isBot` 0, an empty `facebookID` and `sex` 1. Today the inner `else` assigns `D_Female`. With the change, the second early-return branch assigns `D_Female` and returns, without calling the helper. A player with `facebookID` "123" falls through to the last line: the default texture, then `GetProfileImg("123", false)`, exactly as before.

Nothing outside this class changes. `UpdateUI`, `getId`, `getNick` and the two button handlers keep their signatures. The field assignments are untouched, so `getId()` still returns the same id that `FriendsManager` compares when it checks for deleted friends. The new methods are private, so no other file can start depending on them. The header comment still describes the class correctly: it still "chooses a profile picture". I rewrite the two inline comments so they sit next to the code they describe. The explanation of why the default texture goes up first moves onto the helper.

A test, or a quick check in the friends screen, should pin down four things. A bot row calls only the bot loader, with the nickname. A Facebook row calls only the ID loader. Both of those show the default texture at the moment the request is made. A row with no Facebook ID gets the male picture for sex 0 and the female picture for 1, and calls no loader at all. A record with `isBot` 1 and a non-empty `facebookID` must still go down the bot path.

@@ -58,38 +58,48 @@
         // 머니 
 		L_Chip.text = Function.GetMoney(chip,false,false);
 
-        // Bots get the default texture first, and then LoadingProfileImage is asked for a bot
-        // picture keyed by the nickname.
+        //프로필 이미지
+        SetProfileImage(itemData);
+	}
+
+    //==============================================================
+    // 프로필 이미지 선택
+    //==============================================================
+    private void SetProfileImage(stFriend itemData)
+    {
+        // Bots are looked up by nickname.
         if(itemData.isBot == 1)
         {
-            T_Img.mainTexture = GameSceneManager.Instance.T_DefaultImg;
-            T_Img.gameObject.GetComponent<LoadingProfileImage>().GetBotProfileImg(itemData.nick, false);
+            ShowDefaultAndGetLoader().GetBotProfileImg(itemData.nick, false);
+            return;
         }
-        else
+
+        // Players without a Facebook ID get a built-in picture: sex 0 selects the male
+        // default and any other value selects the female one.
+        if(string.IsNullOrEmpty(itemData.facebookID))
         {
-            //프로필 이미지
-            if(string.IsNullOrEmpty(itemData.facebookID))
+            if(itemData.sex == 0)
             {
-                // Players without a Facebook ID get a built-in picture: sex 0 selects the male
-                // default and any other value selects the female one.
-                if(itemData.sex == 0)
-                {
-                    T_Img.mainTexture = FBManager.Instance.D_Male;
-                }
-                else
-                {
-                    T_Img.mainTexture = FBManager.Instance.D_Female;
-                }
+                T_Img.mainTexture = FBManager.Instance.D_Male;
             }
             else
             {
-                // With a Facebook ID, the default texture is set before LoadingProfileImage is
-                // asked for the picture of that ID, so the row is never left without an image.
-                T_Img.mainTexture = GameSceneManager.Instance.T_DefaultImg;
-                T_Img.gameObject.GetComponent<LoadingProfileImage>().GetProfileImg(itemData.facebookID, false);
+                T_Img.mainTexture = FBManager.Instance.D_Female;
             }
+            return;
         }
-	}
+
+        // Everyone else is looked up by Facebook ID.
+        ShowDefaultAndGetLoader().GetProfileImg(itemData.facebookID, false);
+    }
+
+    // Sets the default texture and returns the LoadingProfileImage that will replace it, so the
+    // row is never left without an image while a picture is being fetched.
+    private LoadingProfileImage ShowDefaultAndGetLoader()
+    {
+        T_Img.mainTexture = GameSceneManager.Instance.T_DefaultImg;
+        return T_Img.gameObject.GetComponent<LoadingProfileImage>();
+    }
         	
 	//==============================================================
     // 유저 친구 삭제
